The tooltip list box looks up the item under the pointer and sets the tip in two places. Mouse move and mouse hover each have their own copy of that logic. They already differ in small ways, such as comments and the temporary variable, and a future fix to one could easily miss the other. One shared path is wanted so both events always show the same tip, with behaviour unchanged.

Both overrides in TipListBox do the same thing once they have a client-coordinate point. Each calls IndexFromPoint, sets an empty tip and returns when the index is -1, and otherwise passes GetItemText of that item to SetTipMessage. The only real difference is where the point comes from. OnMouseMove takes e.Location. OnMouseHover has no coordinates in its EventArgs, so it converts MousePosition with PointToClient. Everything after that is copied. The explanatory comments about -1 and about GetItemText honouring DisplayMember sit only in the move handler, so the hover copy is already less documented than its twin.

I am pulling the shared tail into a private method that takes a client Point and updates the tip. Each override then reduces to calling its base and passing the right point. I considered having OnMouseHover simply call OnMouseMove with a synthetic MouseEventArgs. I rejected it because it would run base.OnMouseMove a second time and raise MouseMove for any subscribers during a hover, which is a visible change. A point-based helper keeps the two event paths separate and shares only the lookup. SetTipMessage stays as it is, since it is the single place that touches the ToolTip. The existing comments about -1 and GetItemText, including the Chinese one on the -1 case, move into the helper so they now describe both paths.

Nothing outside the class changes. The helper is private, and both overrides keep their signatures. The dialog that constructs a TipListBox with a name, location and size is unaffected. Both handlers still call their base method first and then update the tip.

Take an example list holding "Alpha", "Beta" and "Gamma". With the pointer over the second row, IndexFromPoint gives 1. Today both handlers set the tip to "Beta", and after the refactor the helper sets "Beta" for either event. With the pointer in the blank area under "Gamma", IndexFromPoint gives -1. Today both handlers set the tip to "", and the helper does the same and returns. A test should pin down exactly these two cases for move and for hover: a row index yields its display text, and -1 yields an empty tip.

@@ -31,10 +31,17 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            this.ShowTipAt(e.Location);//获取当前鼠标位置
+        }
+        /// <summary>
+        /// Shows the display text of the item at the given client point, or clears the tip when
+        /// the point is off every item.
+        /// </summary>
+        private void ShowTipAt(Point pt)
+        {
             // IndexFromPoint returns -1 when the point is below the last item or the list is
             // empty.
-            int idx = this.IndexFromPoint(e.Location);//获取当前鼠标位置
-
+            int idx = this.IndexFromPoint(pt);
             if (idx == -1)
             {         // 鼠标不在项目   项目索引为-1
                 this.SetTipMessage("");
@@ -42,23 +49,14 @@
             }
             // GetItemText applies DisplayMember and formatting, so the tip matches the row's
             // visible text.
-            string tip = this.GetItemText(this.Items[idx]);
-            this.SetTipMessage(tip);
+            this.SetTipMessage(this.GetItemText(this.Items[idx]));
         }
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
             // The hover event carries no coordinates, so the cursor's screen position is turned
             // into client coordinates first.
-            Point pt = this.PointToClient(MousePosition);
-            int idx = this.IndexFromPoint(pt);
-            if (idx == -1)
-            {
-                this.SetTipMessage("");
-                return;
-            }
-            string tip = this.GetItemText(this.Items[idx]);
-            this.SetTipMessage(tip);
+            this.ShowTipAt(this.PointToClient(MousePosition));
         }
         #region Designer Code
         private System.ComponentModel.IContainer components = null;
